The client cannot give the app the current state of a single door. After unlocking or locking a door, the app has to reload the whole door list and search it for that door just to refresh one row. GetDoors is no help here, because it returns doors without state, status or colour. The app needs a call that takes a door's identifier and returns that door with the same state, status and security colour GetDoorList would give it, or nothing if no such door exists. GetDoorList's own results must stay exactly as they are.

Today the only way to get a door with its live state is GetDoorList. It asks for item statuses of type "door" through GetItemsStatuses, optionally subscribes the update callback, and then builds every Door inline in a foreach loop. For each entry the loop finds the consolidated status by StatusId and the security colour by StateId, falling back to empty strings, and parses the consolidated StateId into DoorStateEnum, falling back to Unknown. GetDoors returns only Key and Name from the plain item list, so it carries no state. UnlockDoor and LockDoor return a bare Task. After either of them, an app that wants to redraw one door has to take the whole sorted list and look for the door's Identifier itself.

What is missing is a lookup by identifier that produces exactly the same Door as the list does. The important point is that the two must agree. If the single-door call built its Door in a different way, an app showing both a list and a detail page could show two different states for one door. So the mapping in the GetDoorList loop has to become shared code, not be copied.

I am moving the loop body into a private static method, MapItemStatusToDoor, that takes one ItemStatuses and returns one Door. It does not touch instance state: it reads only the entry and the ItemStatus constants, so it can be static. The comments that explain the StatusId/StateId asymmetry and the case-insensitive TryParse move with it, because they describe that code and not GetDoorList anymore. The method sits next to MapItemToDoor in the Doors region, since both turn server items into Door objects.

GetDoorList keeps its structure. It still creates doorList first, fetches statuses, subscribes onUpdate before the null check and returns the empty doorList when statuses are null. The only difference is that it fills doorList with doorList.AddRange over the mapped entries instead of the hand-written loop. I considered returning itemStatuses.Select(...).OrderBy(...) directly. I rejected it because that would defer the mapping itself until the caller enumerates, and would repeat it on every enumeration. A malformed entry with null Statuses would then throw at the caller's foreach and not inside the awaited call. Filling the list eagerly keeps that timing. The existing comment about OrderBy being lazy stays true and stays in place.

For the new lookup I use the endpoint the file already calls. The client has no per-item status request, and I do not want to invent a route the server may not serve. So GetDoor(string id) calls GetItemsStatuses with the door type and takes the first entry whose Item.Key equals id. It returns that entry mapped through MapItemStatusToDoor, or null when there is none. The cost is one list-sized response per lookup. That is the same cost the app pays today, minus the client-side mapping and sorting of every other door.

I compare with ==. The Door built from an entry takes Identifier from Item.Key, and the app passes that Identifier back into UnlockDoor and LockDoor as a string id, so Key is probably a string. The comparison is then ordinal and case-sensitive. That is the right choice for an identifier the server itself handed out. If Key turns out to be some other type, this line needs checking, but the UnlockDoor signature strongly suggests it is a string.

The type string "door" now appears in two calls, so I am making it a private constant, DoorFeatureSetId, in the Fields region. That keeps GetDoorList and GetDoor asking for the same feature set. If the string ever needs to change, both change together. The value is exactly "door", the literal GetDoorList passes today, so the query string sent to the server is unchanged. It is not related to the "Door" literal in MapItemToDoor: that one is a SystemItemFeatureSetKey comparison on the plain item list, and I leave it alone.

Edge cases for GetDoor follow the list's behaviour. A null statuses response gives null rather than throwing, just as GetDoorList gives an empty list in that case. An id that matches nothing gives null, and so does a null or empty id, since no real key equals it. Duplicate keys resolve to the first entry in server order, which is what a first-match search in the list would find anyway before sorting. GetDoor subscribes no callback. Mixing a subscription into a one-off refresh would register the handler again on every refresh, and the existing SubscribeForItemStatusUpdates covers apps that want push updates.

Concretely: suppose the server returns two door entries. Entry A has key "D-7", name "Lobby", a consolidated status with DisplayableStatus "Unlocked" and an empty StateId, and no security-colour entry. Entry B has key "D-2", name "Annex", and no statuses at all. Today GetDoorList yields Annex and then Lobby. Annex has DoorState Unknown, an empty DoorStatus and an empty SecurityColor. Lobby has DoorStatus "Unlocked", DoorState Unknown (because an empty StateId fails TryParse) and an empty SecurityColor. After the change GetDoorList yields exactly the same two doors in the same order. GetDoor("D-7") returns the Lobby door with those same values, GetDoor("d-7") returns null, and GetDoor("X") returns null. All three make one request to the same statuses endpoint.

The doc comments need to follow. GetDoors' summary says GetDoorList supplies state, status and colour, and that is now also true of GetDoor, so I am naming both. GetItemsStatuses' summary says GetDoorList passes "door". Both callers now pass the door feature-set constant, so that sentence changes too. GetDoorList's own summary, about subscribing before the null check, is still accurate and stays.

Nothing public changes shape. GetDoorList keeps its signature, default argument and results. UnlockDoor, LockDoor and GetDoors are untouched. GetDoor is a new public method on the class. I am not adding it to IBuildingSecurityMobileClient, because other implementations of that interface may exist and would stop compiling. Apps that hold the concrete BuildingSecurityMobileClient, as the sign-in activity does, can call it directly.

A test should pin down that GetDoor and GetDoorList agree. For a fixture with several doors, each door returned by GetDoor(door.Identifier) should have the same DoorState, DoorStatus, Name and SecurityColor as its counterpart in GetDoorList. A second test should check that an unknown identifier gives null, and one with mixed-case input should show that matching is case-sensitive. Against the local test server, a round trip of UnlockDoor followed by GetDoor would show the refreshed state without enumerating the list.

@@ -65,6 +65,11 @@
         /// Used only as the third argument when MessagingClient builds a MessageProcessingClient.
         /// </summary>
         private readonly string _appName;
+        /// <summary>
+        /// Feature-set id sent as the "type" query when door statuses are read, by both GetDoorList
+        /// and GetDoor.
+        /// </summary>
+        private const string DoorFeatureSetId = "door";
 
         #endregion
 
@@ -273,8 +278,46 @@
         }
 
         /// <summary>
+        /// Builds a Door with state, status and colour from one item-status entry; GetDoorList and
+        /// GetDoor both map their entries here so a door looks the same from either call.
+        /// </summary>
+        private static Door MapItemStatusToDoor(ItemStatuses itemStatus)
+        {
+            // The consolidated entry is matched on StatusId, while the security colour below
+            // is matched on StateId; a missing entry yields an empty string.
+            var itemConsolidatedStatus = itemStatus.Statuses.FirstOrDefault(status => status.StatusId == ItemStatus.Consolidated);
+            var itemConsolidatedStatusDisplayableStatus = itemConsolidatedStatus != null
+                                                              ? itemConsolidatedStatus.DisplayableStatus
+                                                              : string.Empty;
+
+            var itemSecurityColorState = itemStatus.Statuses.FirstOrDefault(status => status.StateId == ItemStatus.SecurityColor);
+            var itemSecurityColorStateText = itemSecurityColorState != null
+                                                 ? itemSecurityColorState.StateText
+                                                 : string.Empty;
+
+            var itemConsolidatedStatusState = itemConsolidatedStatus != null
+                                                  ? itemConsolidatedStatus.StateId
+                                                  : string.Empty;
+            DoorStateEnum doorEnumState;
+            // Parsing ignores case, so a StateId matching a DoorStateEnum name in any casing
+            // succeeds, and by Enum.TryParse rules a numeric string parses too. An empty or
+            // unmatched string gives Unknown.
+            var doorStateEnum = System.Enum.TryParse(itemConsolidatedStatusState, true, out doorEnumState)
+                                    ? doorEnumState
+                                    : DoorStateEnum.Unknown;
+
+            return new Door {
+                                DoorState = doorStateEnum,
+                                DoorStatus = itemConsolidatedStatusDisplayableStatus,
+                                Identifier = itemStatus.Item.Key,
+                                Name = itemStatus.Item.Name,
+                                SecurityColor = itemSecurityColorStateText
+                            };
+        }
+
+        /// <summary>
         /// Reads the plain item list, so the doors carry no state, status or colour; GetDoorList
-        /// supplies those.
+        /// and GetDoor supply those.
         /// </summary>
         public async Task<IEnumerable<Door>> GetDoors()
         {
@@ -358,7 +401,7 @@
         public async Task<IEnumerable<Door>> GetDoorList(Action<ItemInstanceStatus> onUpdate = null)
         {
             var doorList = new List<Door>();
-            var itemStatuses = await GetItemsStatuses("door");
+            var itemStatuses = await GetItemsStatuses(DoorFeatureSetId);
 
             if (onUpdate != null)
             {
@@ -370,44 +413,31 @@
                 return doorList;
             }
 
-            foreach (var itemStatus in itemStatuses)
-            {
-                // The consolidated entry is matched on StatusId, while the security colour below
-                // is matched on StateId; a missing entry yields an empty string.
-                var itemConsolidatedStatus = itemStatus.Statuses.FirstOrDefault(status => status.StatusId == ItemStatus.Consolidated);
-                var itemConsolidatedStatusDisplayableStatus = itemConsolidatedStatus != null
-                                                                  ? itemConsolidatedStatus.DisplayableStatus
-                                                                  : string.Empty;
-
-                var itemSecurityColorState = itemStatus.Statuses.FirstOrDefault(status => status.StateId == ItemStatus.SecurityColor);
-                var itemSecurityColorStateText = itemSecurityColorState != null
-                                                     ? itemSecurityColorState.StateText
-                                                     : string.Empty;
-
-                var itemConsolidatedStatusState = itemConsolidatedStatus != null
-                                                      ? itemConsolidatedStatus.StateId
-                                                      : string.Empty;
-                DoorStateEnum doorEnumState;
-                // Parsing ignores case, so a StateId matching a DoorStateEnum name in any casing
-                // succeeds, and by Enum.TryParse rules a numeric string parses too. An empty or
-                // unmatched string gives Unknown.
-                var doorStateEnum = System.Enum.TryParse(itemConsolidatedStatusState, true, out doorEnumState)
-                                        ? doorEnumState
-                                        : DoorStateEnum.Unknown;
-
-                var door =
-                    new Door {
-                                 DoorState = doorStateEnum,
-                                 DoorStatus = itemConsolidatedStatusDisplayableStatus,
-                                 Identifier = itemStatus.Item.Key,
-                                 Name = itemStatus.Item.Name,
-                                 SecurityColor = itemSecurityColorStateText
-                             };
-
-                doorList.Add(door);
-            }
+            // Mapping runs here, before returning, so every entry is converted exactly once.
+            doorList.AddRange(itemStatuses.Select(itemStatus => MapItemStatusToDoor(itemStatus)));
             // OrderBy is lazy here, so sorting runs when the caller enumerates the result.
             return doorList.OrderBy(door => door.Name);
+        }
+
+        /// <summary>
+        /// Reads the same door statuses as GetDoorList and returns the door whose Identifier equals
+        /// id (case-sensitive), mapped the same way, so one door can be refreshed after locking or
+        /// unlocking it. Returns null when no statuses come back or no door has that identifier;
+        /// if several entries share it, the first wins. No update callback is subscribed.
+        /// </summary>
+        public async Task<Door> GetDoor(string id)
+        {
+            var itemStatuses = await GetItemsStatuses(DoorFeatureSetId);
+
+            if (itemStatuses == null)
+            {
+                return null;
+            }
+
+            var itemStatus = itemStatuses.FirstOrDefault(status => status.Item.Key == id);
+            return itemStatus != null
+                       ? MapItemStatusToDoor(itemStatus)
+                       : null;
         }
         #endregion
 
@@ -467,7 +497,8 @@
         #region Private
 
         /// <summary>
-        /// The feature-set id goes in the "type" query string; GetDoorList passes "door".
+        /// The feature-set id goes in the "type" query string; GetDoorList and GetDoor pass
+        /// DoorFeatureSetId.
         /// </summary>
         private async Task<IEnumerable<ItemStatuses>> GetItemsStatuses(string systemItemFeatureSetId)
         {
